The progress dialog shows a file name, a copy size and a bar, but nothing about how long the rest will take. On a long copy the user cannot tell whether to wait or come back later. Callers whose work advances evenly should be able to ask for a rough remaining time, in seconds or minutes, next to the existing display. It should stay blank until there is enough to judge by and at completion, and start over when the progress goes back for another round. Callers that do not ask for it must see the dialog exactly as today.

Today the dialog places two labels, a progress bar and a cancel button, and a position report does only two things when the clamped value differs from the bar's: it moves the bar and calls Application.DoEvents. Nothing records when the work began or how fast the bar is moving. If the bar is at 40 and a caller reports 41, the user sees one more percent and no hint whether the other 59 mean seconds or an hour. The information needed is already passing through this one spot; it only lacks a clock beside it.

I want this to be something a caller turns on, not something that appears everywhere. Some callers report fixed milestones such as 50 or 60, and a figure extrapolated from such jumps would be confidently wrong. Only the caller knows whether its percentages track time evenly. So I add a bool property, ShowRemainingTime, next to Worker, which is likewise set up before the dialog runs. It defaults to false, and in that case the new method returns at once, the new label stays empty, and the bar and event handling go on as now.

The alternative would be to let each worker compute the estimate and pass it in through one of the text labels. That would repeat the same arithmetic in every caller and take over a line meant for the file name or the size. Keeping it in the dialog means a caller sets one property and keeps reporting positions as before.

The estimate is plain proportion: elapsed seconds times the percent left, divided by the percent done since measuring began. I start the Stopwatch at the first change of position, not when the dialog opens, so that preparation before the first step does not distort the rate. The position at that moment is kept in _startPosition, because dividing by the absolute percentage would be wrong for work whose first report is already well above zero. The first change therefore gives no figure, since nothing has been done yet relative to the start.

With measuring started at 1, a report of 41 after 20 seconds gives 20 × 59 / 40, which is 29.5, and the label reads 残り約 30 秒. A report of 11 after 10 seconds gives 10 × 89 / 10, which is 89 seconds, and the label reads 残り約 2 分. From 60 seconds upward I round up to whole minutes, because second-level precision there would only make the text jitter. Under the present lines both reports just move the bar, to 41 and to 11.

Three cases need care. Under three seconds of measurement I keep the label blank, so short jobs do not flash a meaningless number. At 100 it is blank as well, since nothing is left. When a worker handles several items and goes back, say from 100 to 0, the old rate belongs to the previous round; a position lower than the bar's current value restarts the clock and clears the text. That comparison needs the old bar value, so the update has to happen before the bar is assigned. It also has to come before Application.DoEvents, so that the new text is painted in the same pass.

One limit remains: the text is recalculated only when the whole percentage changes, so during a very slow percent the last figure stands still. I accept that, because a timer would not help while the worker is holding the thread between reports. The label sits at the left below the other controls, 300 wide, which probably leaves the button clear but is worth a look on screen at a larger font scale.

A test should pin down that with the property off the label stays empty however long the work takes. With it on, it should check that the label is blank on the first change, before three seconds and at 100, that it shows a figure after a few seconds of steady progress, and that it goes blank again when the position drops. Exact figures depend on the real clock, so such a test should check for the unit and a sensible range, not one number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
 		private ProgressBar _progressBar;
 
 		/// <summary>
+		/// 残り時間の目安
+		/// </summary>
+		private Label _labelRemainingTime;
+
+		/// <summary>
+		/// 残り時間を求めるための経過時間（進捗が戻ったら計り直す）
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+
+		/// <summary>
+		/// 経過時間を計り始めたときの進捗
+		/// </summary>
+		private int _startPosition;
+
+		/// <summary>
 		/// キャンセルボタン
 		/// </summary>
 		private Button _buttonCancel;
@@ -85,6 +101,11 @@
 				this.DialogResult = DialogResult.Cancel;
 			};
 
+			this._labelRemainingTime = new Label();
+			this._labelRemainingTime.Location = new Point(12, 101);
+			this._labelRemainingTime.Size = new Size(300, 18);
+
+			this.Controls.Add(this._labelRemainingTime);
 			this.Controls.Add(this._labelFileName);
 			this.Controls.Add(this._labelCopySize);
 			this.Controls.Add(this._progressBar);
@@ -101,6 +122,11 @@
 		public ParameterizedThreadStart Worker { get; set; }
 
 		/// <summary>
+		/// 残り時間の目安を表示するか否か（進捗がほぼ一定の速さで進む処理で、ダイアログを表示する前に設定する）
+		/// </summary>
+		public bool ShowRemainingTime { get; set; }
+
+		/// <summary>
 		/// ダイアログの結果（Worker から設定すると閉じる）
 		/// </summary>
 		public new DialogResult DialogResult
@@ -152,6 +178,7 @@
 				int value = Math.Max(0, Math.Min(100, position));
 				if (this._progressBar.Value != value)
 				{
+					this.UpdateRemainingTime(value);
 					this._progressBar.Value = value;
 					Application.DoEvents();
 				}
@@ -236,6 +263,31 @@
 		}
 
 		/// <summary>
+		/// 残り時間の目安を更新する（進捗バーを動かす前に呼ぶ）
+		/// </summary>
+		private void UpdateRemainingTime(int position)
+		{
+			if (!this.ShowRemainingTime)
+			{
+				return;
+			}
+			if (!this._stopwatch.IsRunning || position < this._progressBar.Value)
+			{
+				this._startPosition = position;
+				this._stopwatch.Restart();
+			}
+			int done = position - this._startPosition;
+			double elapsed = this._stopwatch.Elapsed.TotalSeconds;
+			string text = "";
+			if (done > 0 && position < 100 && elapsed >= 3)
+			{
+				int seconds = (int)Math.Ceiling(elapsed * (100 - position) / done);
+				text = seconds < 60 ? "残り約 " + seconds + " 秒" : "残り約 " + (seconds + 59) / 60 + " 分";
+			}
+			this._labelRemainingTime.Text = text;
+		}
+
+		/// <summary>
 		/// 閉じる前なら実行する（閉じた後は何もしない）
 		/// </summary>
 		private void IfOpen(Action action)
